The outer border of the double antenna control is only recombined when the radio on channel 2 is refreshed. If channel 1 is refreshed last, or on its own, the outer colour can keep showing a port that is no longer selected. A red transmit colour can also stay after transmitting has stopped. The control therefore depends on its caller refreshing the channels in one particular order. The outer border should always reflect what ports A and B show after any RefreshState call, whatever the order. The combining rules themselves must not change.

RefreshState paints one port per call: Aborder and lblA for channel 1, Bborder and lblB for anything else. After that it decides the outer border colour. That decision sits inside `if (radio.Channel == 2)`. The comment above it already admits the weakness, since it asks that channel 1 be refreshed first. A channel 1 call recolours Aborder but never looks at the outer border again. The only later step that touches it is the transmit check, and that check can only turn it red, never reset it.

Here is a concrete case. Port A shows green because radio A has this antenna selected, and port B shows silver. Radio A then switches to another antenna, and the caller refreshes channel 2 first and channel 1 second. On the channel 2 call, Aborder is still green, so the outer border becomes green. On the channel 1 call, Aborder turns silver, but nothing recombines, so the outer border stays green. The result is a green frame around two silver ports. With the fix, the channel 1 call recombines from silver and silver and yields silver. The same gap applies to transmit red. If an antenna was outlined red and only channel 1 is refreshed after TX drops, the red stays, because the channel 1 path never repaints the outer border.

The cause is that the combination reads the current backgrounds of both ports but only runs on half of the calls. The inputs it needs, Aborder.Background and Bborder.Background, are always available, and the last known state of the other port is exactly what it should use. So the fix is to combine on every call. I will move the combination into a small private method that returns the brush, and assign it to this.border.Background each time. The transmit override keeps running right after it, as it does now.

I considered another approach: keep the channel gate and demand a fixed call order from the caller. That only restates the current fragility. The caller in Device_Double probably loops over the antennas and refreshes both radios, but nothing here enforces the order. A channel other than 1 or 2 is painted as B but currently never triggers the combination. Recombining unconditionally also removes that oddity without touching how Available and Selected store such channels.

The rules must come out identical. Today the background starts as Brushes.Transparent. The "both transparent" test only reassigns transparent, so it is a no-op. Silver from either port gives Brushes.Silver. Then, if Aborder is Green or Bborder is Blue, the result is Green when Aborder is Green and Blue otherwise. The guard `background != Red` can never be false, because background only ever holds Brushes.Transparent, Brushes.Silver, Green or Blue, never the private Red instance. I can drop it without changing any outcome. The new method starts from transparent, takes silver if either port is silver, then Green if Aborder is Green, else Blue if Bborder is Blue. That is the same precedence.

Some edge cases. Before channel 2 has ever been refreshed, Bborder.Background holds whatever the markup gives it. Reference comparisons against Silver and Blue are simply false for a null or transparent brush, so a lone channel 1 call yields silver, green or transparent from A alone. That is the right answer. An inhibited port shows Brushes.Red, which matches none of the tests, so it contributes nothing to the outer colour, just as today. The reference comparisons against Green and Blue still rely on the constructor's brush instances, so the comment there stays true. The method's return type is Brush, which fits the outer border's Background.

Comments have to follow the change. The comment above the old block says combining happens only on channel 2 calls and that channel 1 should come first. That stops being true and gets replaced. The header comment at the top of the file describes RefreshState as painting only that channel's border and label. It will now also mention that the outer border is recombined from both ports, so the channels may be refreshed in any order. Public members, events and the Available and Selected dictionaries stay as they are, so the caller's reads of Available[1] and Available[2] are unaffected.

A test should refresh channel 2 and then channel 1 after the channel 1 radio deselects the antenna, and expect a silver outer border rather than green. A second test should show that after a transmitting channel 1 stops, a channel 1 only refresh clears the red. A third should check that refreshing 1 then 2 gives the same result as before, including green beating blue when both ports are selected.

@@ -2,7 +2,8 @@
  * Draws one antenna with two port indicators, A and B, and colours them from the state of each
  * radio port. RefreshState is called once per radio: it works out whether the antenna suits that
  * radio's band and stacking, records the result in Available and Selected under the radio's
- * channel, and paints that channel's border and label. SetAntenna must come first, because
+ * channel, paints that channel's border and label, and then recombines the outer border from
+ * both ports, so the channels may be refreshed in any order. SetAntenna must come first, because
  * RefreshState does nothing while Antenna is null. Clicks on the port borders or on the outer
  * border raise PortAChange or PortBChange, with the antenna as sender.
  */
@@ -117,25 +118,9 @@
                 border.Background = radio.Inhibited ? Brushes.Red : border.Background;
 
 
-            // The outer border is combined only on channel 2 calls, from whatever A and B show at
-            // that moment, so channel 1 should be refreshed first. Silver from either port beats
-            // transparent, and a selected port beats silver, with green taking precedence over
-            // blue.
-            if (radio.Channel == 2)
-            {
-                var background = Brushes.Transparent;
-
-                if (Aborder.Background == Brushes.Transparent && Bborder.Background == Brushes.Transparent)
-                    background = Brushes.Transparent;
-
-                if (Aborder.Background == Brushes.Silver || Bborder.Background == Brushes.Silver)
-                    background = Brushes.Silver;
-
-                if (background != Red && (Aborder.Background == Green || Bborder.Background == Blue))
-                    background = Aborder.Background == Green ? Green : Blue;
-
-                this.border.Background = background;
-            }
+            // The outer border is combined on every call from whatever A and B show at that
+            // moment, so the order in which the channels are refreshed does not matter.
+            this.border.Background = CombineOuterBackground();
 
             // Transmitting on this antenna from either radio overrides every other outer colour
             // with red.
@@ -150,6 +135,26 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Combines the current A and B port backgrounds into the outer border colour. Silver from
+        /// either port beats transparent, and a selected port beats silver, with green taking
+        /// precedence over blue.
+        /// </summary>
+        private Brush CombineOuterBackground()
+        {
+            Brush background = Brushes.Transparent;
+
+            if (Aborder.Background == Brushes.Silver || Bborder.Background == Brushes.Silver)
+                background = Brushes.Silver;
+
+            if (Aborder.Background == Green)
+                background = Green;
+            else if (Bborder.Background == Blue)
+                background = Blue;
+
+            return background;
         }
 
         /// <summary>
